The study-notes Bold, Italic and Underline buttons throw away any other style already on the selection. Making italic text bold leaves it only bold, and un-bolding bold italic text leaves it plain. Making a verse link also drops the reference's bold or italic, and the text typed after it. Each button should switch only its own style.

Study_Style builds the new font from scratch. It keeps `style` when the selection lacks it and falls back to `FontStyle.Regular` when it has it, so whatever else is in `f.Style` is lost. Take an italic selection and press Bold. `(Italic & Bold) == 0`, so the new style is Bold, and the italic is gone. Take a Bold|Italic selection and press Bold. The test is non-zero, so the result is Regular, and the italic is gone again. The comment above the method describes this replacement behaviour, so that comment has to change as well.

The natural fix is to flip only the requested bit with `f.Style ^ style`. Italic with Bold gives Bold|Italic, and Bold|Italic with Bold gives Italic. Plain text still becomes the one style, and text that has only that style still goes back to Regular. So single-style use behaves exactly as it does now. A mixed selection still has a null SelectionFont, and the existing catch still leaves it alone. I prefer this to adding a branch for each combination, because the enum is a flags type meant to be combined this way.

StudyLink_Click has the same weakness. The link is written with plain `FontStyle.Underline`, and the caret afterwards is reset to `FontStyle.Regular`. A reference inside a bold paragraph therefore turns into a non-bold link, and whatever the user types next is no longer bold. I want the link to keep `f.Style` and add Underline to it, while staying green and underlined. The text after the link should take `f.Style` with Underline removed. For a regular selection both results match today's exactly: Underline for the link and Regular afterwards. StudyNotesRTF_MouseClick probably recognises links by their text, colour or underline, so keeping bold or italic on top of that should not affect it, but this still has to be checked. The summary's "green and underlined" stays true.

The StudyNotes window's own toolbar handlers are described as twins, so they probably carry the same flaw. They live outside this class, and I leave them for a separate change. Tests should pin down the following. Bold on an italic selection gives Bold|Italic. Bold on Bold|Italic gives Italic. Underline on plain text gives Underline. A link made from a bold "Mat 1:11" is bold, underlined and green, and the caret after it is bold without underline.

@@ -379,15 +379,16 @@
         }
 
         /// <summary>
-        /// The selection takes the style, or goes back to regular when it has it already. A mixed
-        /// selection has no SelectionFont and is left alone.
+        /// The selection takes the style, or loses it when it has it already; its other styles stay,
+        /// so italic text made bold is bold italic. A mixed selection has no SelectionFont and is
+        /// left alone.
         /// </summary>
         private void Study_Style(FontStyle style)
         {
             try
             {
                 Font f = StudyNotesRTF.SelectionFont;
-                StudyNotesRTF.SelectionFont = new Font(f.FontFamily, f.Size, ((f.Style & style) == 0) ? style : FontStyle.Regular);
+                StudyNotesRTF.SelectionFont = new Font(f.FontFamily, f.Size, f.Style ^ style);
             }
             catch
             {
@@ -422,10 +423,11 @@
                     StudyNotesRTF.SelectedText = link;
                     StudyNotesRTF.Select(at, link.Length);
                     StudyNotesRTF.SelectionColor = Color.Green;
-                    StudyNotesRTF.SelectionFont = new Font(f.FontFamily, f.Size, FontStyle.Underline);
+                    // The link and the text after it keep the reference's bold or italic.
+                    StudyNotesRTF.SelectionFont = new Font(f.FontFamily, f.Size, f.Style | FontStyle.Underline);
                     StudyNotesRTF.Select(at + link.Length, 0);
                     StudyNotesRTF.SelectionColor = c;
-                    StudyNotesRTF.SelectionFont = new Font(f.FontFamily, f.Size, FontStyle.Regular);
+                    StudyNotesRTF.SelectionFont = new Font(f.FontFamily, f.Size, f.Style & ~FontStyle.Underline);
                 }
                 else if (EngL)
                 {
